Importing a loudspeaker configuration does not always end the way it should when something goes wrong. When reading fails, the message box shows only the outermost error text, which often hides the real cause, and it shows nothing after "Import failed: " when no text is supplied. Two steps can also break out of the import with an exception: confirming the dialog without a file, and working out the frame type. Every failed import should tell the user why, and a confirmed but empty selection should count as cancelling. Accepted files and limit checks stay as they are.

The import promises that a rejection shows a critical message box and gives back an empty Optional. Going through ImportModel with that promise in mind, I find two places where it is broken outright and two where it is kept only in form. They share one purpose, which is that a failed import always ends in the same place with something the user can act on, so I treat them together.

The weakest point in everyday use is the catch around BoxConfigurationReader.Read. It builds the text from exception.Message alone. Exceptions raised while parsing a file are commonly wrapped: the outer one names the step that failed and the inner one says what was wrong. By using only the outer message the box drops the part that would help someone repair or replace the file. I do not know which exceptions the reader raises, but the catch takes any Exception, so wrapped ones have to be expected.

Take a wrapped parse error as an example. The outer message is "There is an error in XML document (3, 7)." and its InnerException says "Input string was not in a correct format." Today the user reads "Import failed: There is an error in XML document (3, 7)." and nothing more. With the new code the same first line appears, followed on a second line by "Input string was not in a correct format." An exception without an inner one, say with the message "Access denied", still gives exactly "Import failed: Access denied".

The second weakness is the Failed status. The text there is "Import failed: " plus readResult.Message, and nothing makes sure that the message holds anything. If it is null or empty, string concatenation quietly yields "Import failed: " and the sentence stops at the colon. The new code gives "Import failed: No reason was given." in that case. That is still not much, but it is a complete statement, and it tells support that the reader itself supplied nothing. A message that does have text comes through unchanged.

The two real escapes are exceptions. dialog.FileNames.First() stands before the try, and First throws InvalidOperationException on an empty sequence. A dialog that validates with no file selected is probably rare, but this code relies on another component never doing it. Nothing has been attempted at that point, so there is no failure to report. It is the same situation as a dialog that returns false, and I want the same silent None for it.

I considered showing an error for the empty selection and decided against it, because the user would be told that an import failed when no file was ever chosen. I also keep the test narrow: only a null from FirstOrDefault counts as no file. An empty string as a name would still go on to the reader, and whatever the reader says about it is reported as before. Widening the test would turn a reported error into silence, which is the opposite of what I am after.

The other escape is configuration.GetTypeKey(). It runs after the read has been judged not Failed, and it sits outside any try. A file can be readable and still hold a configuration whose frame type cannot be determined. If GetTypeKey throws for such content, the exception leaves ImportModel altogether. LinearArray assigns the result of ImportModel straight to an Optional<Preset>, so the caller works with the returned value and is probably not prepared for an exception.

Moving GetTypeKey into the existing try would be shorter, but it would then run before the Failed status is examined. On a failed read the configuration may well be unusable, and a secondary error from GetTypeKey would replace the reader's own explanation. A small try of its own after the status check keeps the order and gives the same kind of report. The frame name is still assigned on every path that reaches the limit comparison, so that comparison works with the same values as today.

For the wording I want one place that owns the "Import failed: " prefix for these reasons and the fallback, and one that walks the InnerException chain. The walk skips blank messages, and it skips any message that an already collected one contains, since some wrappers quote their cause in full and the box would otherwise repeat itself. I keep the outer message first because it often carries the position in the file. Showing only the innermost message would lose that. Showing exception.ToString() would put a stack trace in front of a user.

An AggregateException exposes only its first inner exception through InnerException, so further ones are not listed separately. I accept that for a message box. If every message in the chain is blank, the joined text is empty and the same fallback applies as for the Failed status. The header comment also needs mending, because it speaks only of rejections with a box and says nothing about the silent endings.

A test should pin down that a confirmed dialog with no file names returns None and creates no message box. It should cover a nested exception giving both lines in outer-to-inner order, a quoted inner message appearing once, and a Failed result with a blank message giving the fallback text. A configuration whose type key throws should give a critical box and None. Read is a static call, so the reading cases probably need small sample files rather than a stub. A valid file should still come back as Some with no box shown.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a loudspeaker configuration file and reads it under the given license. The
  * file is accepted only if its element count lies within that license's box limits for the
- * configuration's frame type. Every rejection shows a critical message box and returns an empty
- * Optional.
+ * configuration's frame type. Every rejection shows a critical message box with the reason and
+ * returns an empty Optional. Leaving the dialog without a file also returns an empty Optional, but
+ * shows no message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using S4.Core;
 using BRASATRA.Focus;
@@ -40,8 +42,13 @@
 			{
 				return Optional<Preset>.None();
 			}
-			// Only the first selected file is read.
-			string fileName = dialog.FileNames.First();
+			// Only the first selected file is read. A confirmed dialog without any file counts as
+			// cancelled.
+			string fileName = dialog.FileNames.FirstOrDefault();
+			if (fileName == null)
+			{
+				return Optional<Preset>.None();
+			}
 			ReadResult readResult;
 			Preset configuration;
 			string frameName;
@@ -51,17 +58,26 @@
 			}
 			catch (Exception exception)
 			{
-				ShowImportError("Import failed: " + exception.Message);
+				ShowImportError(DescribeFailure(CollectReasons(exception)));
 				return Optional<Preset>.None();
 			}
 			// Read errors arrive either as exceptions or as a Failed status, and both are reported
 			// the same way.
 			if (readResult.Status == ReadStatus.Failed)
 			{
-				ShowImportError("Import failed: " + readResult.Message);
+				ShowImportError(DescribeFailure(readResult.Message));
 				return Optional<Preset>.None();
 			}
-			frameName = configuration.GetTypeKey();
+			// A readable file can still hold a configuration whose frame type cannot be determined.
+			try
+			{
+				frameName = configuration.GetTypeKey();
+			}
+			catch (Exception exception)
+			{
+				ShowImportError(DescribeFailure(CollectReasons(exception)));
+				return Optional<Preset>.None();
+			}
 			// A frame with no max entry gets int.MaxValue and one with no min entry gets 0, so a
 			// missing limit never rejects. With a max of 8, ten elements fail here.
 			if (GetBoxLimit(license.Limits, frameName, ElementEntry.LimitKind.MaxBoxes, int.MaxValue) < configuration.Elements.Count)
@@ -87,6 +103,33 @@
 			messageDialog.Show();
 		}
 
+		private static string DescribeFailure(string reason)
+		{
+			// Without a reason the text would otherwise end at the colon.
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return "Import failed: No reason was given.";
+			}
+			return "Import failed: " + reason;
+		}
+
+		private static string CollectReasons(Exception exception)
+		{
+			// The outer message often names only the failed step, so the messages of the inner
+			// exceptions follow on their own lines. Blank messages are skipped, and so are those
+			// that an outer message already quotes.
+			List<string> reasons = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string reason = current.Message;
+				if (!string.IsNullOrWhiteSpace(reason) && !reasons.Any(known => known.Contains(reason)))
+				{
+					reasons.Add(reason);
+				}
+			}
+			return string.Join(Environment.NewLine, reasons);
+		}
+
 		private static double GetBoxLimit(ElementEntryList limits, string frameName, ElementEntry.LimitKind limitKind, int defaultValue)
 		{
 			// IndexOf returns -1 when the license has no entry for this frame and kind.
